Loading a saved plate-brake run puts the curves on the chart and says nothing else. Plotting live data reports how many points each series has and each wheel's peak brake force and peak wheel weight, but a loaded file gives neither. The loader also assumes all eight series are equally long and skips one of them when working out how far to plot. A file whose series differ in length ends in an index error with a half-drawn chart. A loaded run should be plotted completely and summarised the same way as a live one.

Right now button34_Click asks for a file and restores the description into waterMarkTextBox2. It turns the eight keys of section 平板制动过程数据 into int arrays, clears the eight chart series and then plots them all in one loop. The loop runs from 0 to linecount and adds element i of every array at each step. Nothing else happens. Nothing is written to richTextBox_ConfigShowMsg, so after a load the user only has the chart to go on. There is no figure for how many points came back or how high each curve peaked.

The live counterpart, button36_Click, does report this. After plotting it writes a line headed 各项目数据量 with the point counts. It then writes one line of peak brake force per wheel and one line of peak wheel weight per wheel, all via AnalysisCmdInfoShow in lime. That is the information someone going through old runs most likely wants too. Reading it off the chart axis by eye is imprecise.

Working out linecount has its own problem. It starts from the larger of LF and LB and then compares against RB twice. RF is never compared, so a longer RF series is cut short at the plot. The loop then indexes every array up to linecount. If any array is shorter than the longest one, reading past its end throws IndexOutOfRangeException. The catch block shows the bare exception message and leaves the chart with whatever points were already added.

Files written by button35_Click usually escape both problems. That handler pads nothing and indexes every list up to the largest Count, so it can only finish when all eight lists are equally long. Its files therefore hold eight series of the same length. A file edited by hand, or one where a key came back shorter than the others, hits the problem. For example, if LB holds 100 values and the other seven hold 120, linecount is 120 today. The loop plots 100 points per series, adds a 101st point to the two front brake series, and then fails on LB[100], and the user gets an array-bounds message box. Another case is RF holding 130 values while the rest hold 120. Today linecount is 120 and the last ten RF points are silently dropped.

I want to plot each series on its own, up to its own Length. A shared maximum plus a bounds check inside the loop would also avoid the exception. But it would keep the broken maximum computation and pile eight conditions into one loop. A small method that takes a series name and an int array and adds every element to that chart series is simpler. It also makes the linecount computation unnecessary, so that whole block goes away instead of being patched. Series still share x positions from index 0, because the chart assigns indices in the order points are added. The only visible difference is that a shorter curve now simply ends early.

For the summary I follow button36's wording so the two outputs read alike. There is a line 各项目数据量 with a count per series, then the 最大制动力 line and the 最大轮重 line. I separate the counts with full-width commas. button36 runs them together, which is hard to read, but I leave button36 alone. I put the loaded file's name first, through System.IO.Path.GetFileName. It has to be written out in full because the handler's local string is called Path and would hide the System.IO type. Echoing the file name tells the user which file produced the figures.

The counts come straight from each array's Length. These are the real point counts per series, not a running maximum, which is what someone checking a file wants to see.

Empty series need a decision. Enumerable.Max throws InvalidOperationException on an empty sequence. In button36 that sends the click to its catch block, and I keep that behaviour there. For a loaded file, though, one empty key should not hide the peaks of the seven good series. Since the peaks are reported only after plotting, it would also mean an error box appearing after a perfectly good chart. So a second small method returns the peak as text, or 无数据 when the array is empty. Loaded peaks are formatted through it, and the summary lines are always complete.

Some things stay as they are. The description is still restored before any parsing. The chart is still cleared before plotting, so the file replaces what was shown. Every failure still lands in the same catch with MessageBox.Show(ex.Message). If IniDataToarayy leaves an array null, reading Length throws just as the old linecount lines did, so that case behaves as before. The file format, the section name and the key names are untouched, so older saves still load. button35 needs nothing. The handler's signature and name stay, which matters because the form's designer wires it up.

Comments need to follow. The file header says the loader only puts a saved file back into the chart, and button34's summary says it reads and plots. Both should now mention the summary. The summary should also say that each series is plotted to its own length. The catch comment about the chart keeping points added before a failure is still accurate.

Now the examples on the new code. With the LB-at-100 file, all eight series are drawn in full: seven curves of 120 points and one of 100. The counts line shows 100 for 左后制动 and 120 elsewhere, and both peak lines follow with real numbers. No message box appears. With a normal file from button35, where all eight series hold 120 values, the chart looks exactly as before and four extra lines appear in the message box. If a weight key is empty, that wheel shows 无数据 in the 最大轮重 line and its count is 0.

A test should load a file with equal-length series and check the chart points match the old output. It should load one with a shorter series and one with a longer RF and check that every value is plotted with no exception. It should also load one with an empty key and check the summary text shows 0 and 无数据 for that key.

@@ -6,8 +6,8 @@
  * depending on whether ProtocolVersion is "0". The plate brake handlers share eight course-data
  * lists, one brake list and one weight list per wheel. Start/stop clears the lists and toggles the
  * zdt_RecordData and Pb_brake_State flags, one handler plots the lists, one saves them to an INI
- * file, and one loads a saved file back into the chart. The mtc handler starts a background
- * measurement thread.
+ * file, and one loads a saved file back into the chart and reports the point count and peak of
+ * each loaded series. The mtc handler starts a background measurement thread.
  */
 using System;
 using System.Linq;
@@ -427,7 +427,10 @@
         /// Loads a plate-brake file saved by button35 and plots it. It reads the description and
         /// the eight keys from section 平板制动过程数据 of the file chosen in
         /// FliesOperration.OpenFileDialog, and turns each key into an int array with
-        /// INI.IniDataToarayy.
+        /// INI.IniDataToarayy. Each series is plotted up to its own length, so series of different
+        /// lengths all load in full. Afterwards the file name, the point count of every series and
+        /// the peak brake force and peak wheel weight per wheel are shown in the message box, in the
+        /// same form as the live plot.
         /// </summary>
         private void button34_Click(object sender, EventArgs e)
         {
@@ -458,15 +461,6 @@
                 INI.IniDataToarayy(INI.ReadIni("平板制动过程数据", "左后轮重", Path), out LB_weight);
                 INI.IniDataToarayy(INI.ReadIni("平板制动过程数据", "右后轮重", Path), out RB_weight);
 
-
-                int linecount = LF.Length > LB.Length ? LF.Length : LB.Length;
-                linecount = linecount > RB.Length ? linecount : RB.Length;
-                linecount = linecount > RB.Length ? linecount : RB.Length;
-
-                linecount = linecount > LF_weight.Length ? linecount : LF_weight.Length;
-                linecount = linecount > RF_weight.Length ? linecount : RF_weight.Length;
-                linecount = linecount > LB_weight.Length ? linecount : LB_weight.Length;
-                linecount = linecount > RB_weight.Length ? linecount : RB_weight.Length;
 
                 // The chart is cleared before the loaded arrays are plotted, so the file contents
                 // replace whatever was shown before.
@@ -480,18 +474,29 @@
                 this.chart_pb_courseData.Series["左后轮重"].Points.Clear();
                 this.chart_pb_courseData.Series["右后轮重"].Points.Clear();
 
-                for (int i = 0; i < linecount; i++)
-                {
-                    this.chart_pb_courseData.Series["左前制动"].Points.Add(LF[i]);
-                    this.chart_pb_courseData.Series["右前制动"].Points.Add(RF[i]);
-                    this.chart_pb_courseData.Series["左后制动"].Points.Add(LB[i]);
-                    this.chart_pb_courseData.Series["右后制动"].Points.Add(RB[i]);
-
-                    this.chart_pb_courseData.Series["左前轮重"].Points.Add(LF_weight[i]);
-                    this.chart_pb_courseData.Series["右前轮重"].Points.Add(RF_weight[i]);
-                    this.chart_pb_courseData.Series["左后轮重"].Points.Add(LB_weight[i]);
-                    this.chart_pb_courseData.Series["右后轮重"].Points.Add(RB_weight[i]);
-                }
+                // Every series is plotted to its own length, so a shorter series ends early instead
+                // of stopping the whole load with an index error.
+                PlotPbLoadedSeries("左前制动", LF);
+                PlotPbLoadedSeries("右前制动", RF);
+                PlotPbLoadedSeries("左后制动", LB);
+                PlotPbLoadedSeries("右后制动", RB);
+
+                PlotPbLoadedSeries("左前轮重", LF_weight);
+                PlotPbLoadedSeries("右前轮重", RF_weight);
+                PlotPbLoadedSeries("左后轮重", LB_weight);
+                PlotPbLoadedSeries("右后轮重", RB_weight);
+
+                // The summary follows the wording of the live plot so both read alike.
+                string str = "左前制动数据量：" + LF.Length.ToString() + "，右前制动数据量：" + RF.Length.ToString()
+                    + "，左后制动数据量：" + LB.Length.ToString() + "，右后制动数据量：" + RB.Length.ToString()
+                    + "，左前轮重数据量：" + LF_weight.Length.ToString() + "，右前轮重数据量：" + RF_weight.Length.ToString()
+                    + "，左后轮重数据量：" + LB_weight.Length.ToString() + "，右后轮重数据量：" + RB_weight.Length.ToString();
+                AnalysisCmdInfoShow("已载入过程数据：" + System.IO.Path.GetFileName(Path), this.richTextBox_ConfigShowMsg, System.Drawing.Color.Lime);
+                AnalysisCmdInfoShow("各项目数据量：" + str, this.richTextBox_ConfigShowMsg, System.Drawing.Color.Lime);
+                AnalysisCmdInfoShow("左前最大制动力：" + PbLoadedPeak(LF) + "，右前最大制动力：" + PbLoadedPeak(RF)
+                    + "，左后最大制动力：" + PbLoadedPeak(LB) + "，右后最大制动力：" + PbLoadedPeak(RB), this.richTextBox_ConfigShowMsg, System.Drawing.Color.Lime);
+                AnalysisCmdInfoShow("左前最大轮重：" + PbLoadedPeak(LF_weight) + "，右前最大轮重：" + PbLoadedPeak(RF_weight)
+                    + "，左后最大轮重：" + PbLoadedPeak(LB_weight) + "，右后最大轮重：" + PbLoadedPeak(RB_weight), this.richTextBox_ConfigShowMsg, System.Drawing.Color.Lime);
 
 
             }
@@ -503,6 +508,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds every value of one loaded series to the chart series of the same name, up to the
+        /// series' own length.
+        /// </summary>
+        private void PlotPbLoadedSeries(string seriesName, int[] data)
+        {
+            for (int i = 0; i < data.Length; i++)
+            {
+                this.chart_pb_courseData.Series[seriesName].Points.Add(data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Gives the peak of one loaded series as text, or "无数据" when the series is empty, so an
+        /// empty key does not stop the peaks of the other series from being shown.
+        /// </summary>
+        private string PbLoadedPeak(int[] data)
+        {
+            return data.Length > 0 ? data.Max().ToString() : "无数据";
+        }
+
         #endregion
 
 
